Looking up a writing system with Get, or asking Contains about an id, throws NotImplementedException in the Android repository. Both should answer for any id in line with TryGet's stub behaviour, with a stub warning in the log, so library code can use any lookup route.

Get and Contains each consist of a single throw of NotImplementedException, whatever id they receive. TryGet, by contrast, is a working member that the interface view also exposes. The Android implementation passes this repository to WritingSystemRepository.Initialize, so the code asking the questions is probably shared library code that picks whichever lookup suits it. Whether a lookup succeeds then depends on the member chosen and not on the id, which is an awkward trait even for a stub.

I want the three lookups to agree. Get can simply call TryGet and return the definition it receives. Building a second definition inside Get would be the alternative, but TryGet probably does some preparation before it constructs one, and duplicating that invites the two routes to drift apart. Contains does not need a definition at all, so calling TryGet there would create an object only to discard it. A warning and a plain true are enough, in keeping with the stub nature of the class.

With the present lines, Get("fr") and Contains("fr") both throw. Afterwards Get("fr") returns whatever TryGet supplies, which should be a fresh "en" definition, and Contains("fr") returns true. The "en" result for a French id is not ideal, but honouring the id only in Get would make it disagree with TryGet, so I keep the limitation and state it in the comment. Ignoring TryGet's return value is safe only while it succeeds for every id, an assumption worth recording next to the call.

Anyone who catches NotImplementedException from these two members stops seeing it, which is the purpose. Get adds no message of its own, because the warning should come from TryGet; Contains logs one under its own name. The neighbouring Conflate keeps throwing, since changing stored systems is a separate matter from looking them up. A test should pin down that Get gives a non-null definition with the same language tag as TryGet for an arbitrary id, and that Contains returns true for that id and logs one warning.

@@ -70,9 +70,16 @@
 			return CanSet(ws);
 		}
 
+		/// <summary>
+		/// Returns the stub definition that TryGet supplies, so the id argument is ignored here too
+		/// and each call yields a new "en" definition.
+		/// </summary>
 		public WritingSystemDefinition Get(string id)
 		{
-			throw new NotImplementedException();
+			// TryGet succeeds for any id, so its return value needs no check.
+			WritingSystemDefinition ws;
+			TryGet(id, out ws);
+			return ws;
 		}
 
 		bool IWritingSystemRepository<WritingSystemDefinition>.TryGet(string id, out WritingSystemDefinition ws)
@@ -156,9 +163,14 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns true for any id, because Get and TryGet supply a stub definition for any id.
+		/// </summary>
 		public bool Contains(string id)
 		{
-			throw new NotImplementedException();
+			// Logs a warning on each call, as the other stub members do.
+			_log.Warn("PTLite", "Contains: PTLite WS info is just a stub...");
+			return true;
 		}
 
 		public void Conflate(string wsToConflate, string wsToConflateWith)
